The header part of the correction-receipt row reader repeats itself. The receipt type, the correction cause and the payment type are each read from their cell twice: once lowercased for matching and once again for the error message. Each is then matched in its own style: a switch, an if/else chain, and an `is … or …` chain. The date cell is also read twice. Adding or renaming an allowed value means finding the right branch in the middle of the validation code.

The allowed values should sit in one readable place, and each column should be read once. Accepted inputs, error texts and the order of checks must stay exactly as they are.

Three header columns in the first-row branch of `ReadRow` follow the same pattern, each written differently. For the receipt type, the code takes `Text(ws, row, 2).ToLowerInvariant()` and runs it through a switch expression that yields a nullable `CorrectionReceiptType`. It tests that result for null and builds the error from a second call to `Text(ws, row, 2)`. The cause uses an if/else-if/else chain on the lowercased text, with the error built from a fresh `Text(ws, row, 3)`. The payment type uses `is "нал" or "наличные"` patterns and reads `Text(ws, row, 7)` again for the message. The date branch likewise calls `Text(ws, row, 4)` once for parsing and once for the message.

Nothing here is wrong, but the three mappings are data dressed up as control flow. To see which words the importer accepts for a payment type, you have to read a branch in the middle of validation logic. Keeping the three styles in step is harder than it should be. Each column is also read from the sheet twice, which is a quiet invitation for the matched text and the reported text to drift apart if someone changes one call and not the other.

My plan is to move the accepted values into three static lowercase-keyed tables next to the existing constants: `ReceiptTypes`, `Causes` and `PaymentTypes`. I will add one small generic helper that lowercases the text and looks it up. Each header field then becomes the same three steps: read the trimmed text into a local, try the lookup, and on failure return the error built from that same local. For the date I only hoist `Text(ws, row, 4)` into a local that both the parse and the message use. The date logic stays as it is, because it is not a table lookup.

I considered `StringComparer.OrdinalIgnoreCase` on the dictionaries instead of lowercasing. Ordinal ignore-case folds through invariant uppercasing, while the present code lowercases with `ToLowerInvariant` and then compares ordinally, as a string switch does. For the Cyrillic keys involved the two likely agree, but I would rather keep the exact present semantics. So the helper calls `ToLowerInvariant` and the dictionaries use the default ordinal comparer, which matches the current switch and `is` comparisons exactly. The helper is constrained to `where T : struct` because all three value types are enums. That also keeps the `out` parameter clean against the nullable annotations on `TryGetValue`.

I am deliberately leaving `ParseVat` alone. Its switch expression is already a compact table, and its normalization differs from the others: it removes every space and trailing percent signs, not only outer spaces. Folding it into the same helper would mean a second normalization step at the call site for little gain. The duplication I am removing lives in the if/else chains and repeated cell reads, not in that switch.

Behaviour has to stay identical, including the order of checks and the early returns. Type is still checked first, then cause, then date, then payment. Each failure still returns before any later header field is set, so the comment about a header error leaving the remaining fields unset stays true. The error strings keep their exact wording and still quote the trimmed, not-lowercased cell text, because the local holds `Text(...)` before lowercasing. The comment about lowercasing making "Приход" and "ПРИХОД" equivalent remains accurate, since the helper does exactly that. The payment comment about short and long forms stays at the payment call site, where it is still true of the table it uses.

One small difference is that the date text is now read even when the cell is a real date cell. `GetFormattedString` has no side effects, and the value is simply unused on that path, so nothing observable changes.

Take an example. A first row with "ПРИХОД" in B, "по предписанию" in C, a text date "05.03.2024", and "Безналичные" in G parses the same way under both versions. Today "ПРИХОД" is lowercased to "приход" and the switch gives Income. The cause text matches the second branch and gives ByOrder. The date parses as 5 March 2024, and "безналичные" matches the Electronic pattern. With the tables, each lookup finds the same key and yields the same enum value. In a second example, G holds "Наличными". Today neither pattern matches and the method returns "неизвестный тип оплаты «Наличными»". With the tables the lookup fails and the same message is built from the same trimmed text.

Callers see nothing new. The tests that import the template and check `ReceiptType`, the amounts and item counts probably exercise exactly these paths and should keep passing unchanged. A useful extra test would pin down the mapping tables directly: mixed-case inputs for each receipt type, both cause spellings, and all four payment spellings. It would also check that an unknown value in each of the three columns produces its own error text carrying the original casing. That guards against someone later adding a key in the wrong case, which the lowercase lookup would silently never match.

The work touches five places: the tables beside the constants, the type and cause block, the date block, the payment block, and the new helper beside `Text`. The class's public surface is untouched.

@@ -45,6 +45,28 @@
     /// are all blank.
     /// </summary>
     private const int LastDataColumn = 11;
+
+    // Accepted values of the drop-down columns. Keys are lowercase, and the cell text is lowercased
+    // before the lookup.
+    private static readonly Dictionary<string, CorrectionReceiptType> ReceiptTypes = new()
+    {
+        ["приход"] = CorrectionReceiptType.Income,
+        ["расход"] = CorrectionReceiptType.Expense,
+        ["возврат прихода"] = CorrectionReceiptType.ReturnIncome,
+        ["возврат расхода"] = CorrectionReceiptType.ReturnExpense,
+    };
+    private static readonly Dictionary<string, CorrectionCause> Causes = new()
+    {
+        ["самостоятельно"] = CorrectionCause.Self,
+        ["по предписанию"] = CorrectionCause.ByOrder,
+    };
+    private static readonly Dictionary<string, CorrectionPaymentType> PaymentTypes = new()
+    {
+        ["нал"] = CorrectionPaymentType.Cash,
+        ["наличные"] = CorrectionPaymentType.Cash,
+        ["безнал"] = CorrectionPaymentType.Electronic,
+        ["безналичные"] = CorrectionPaymentType.Electronic,
+    };
 
     /// <param name="kktInn">ИНН пользователя ККТ — для пустой D1.</param>
     public CorrectionImportResult Import(string path, string? kktInn = null)
@@ -122,34 +144,26 @@
         {
             // Lowercasing makes "Приход" and "ПРИХОД" equivalent. Apart from case and outer
             // spaces, the text must match exactly.
-            var type = Text(ws, row, 2).ToLowerInvariant();
-            CorrectionReceiptType? receiptType = type switch
-            {
-                "приход" => CorrectionReceiptType.Income,
-                "расход" => CorrectionReceiptType.Expense,
-                "возврат прихода" => CorrectionReceiptType.ReturnIncome,
-                "возврат расхода" => CorrectionReceiptType.ReturnExpense,
-                _ => null
-            };
+            var typeText = Text(ws, row, 2);
             // A header error returns early, so the remaining header fields and the first row's
             // item values stay unset.
-            if (receiptType == null) return $"неизвестный тип чека «{Text(ws, row, 2)}»";
-            request.ReceiptType = receiptType.Value;
-
-            var cause = Text(ws, row, 3).ToLowerInvariant();
-            if (cause == "самостоятельно") request.Cause = CorrectionCause.Self;
-            else if (cause == "по предписанию") request.Cause = CorrectionCause.ByOrder;
-            else return $"неизвестный тип основания «{Text(ws, row, 3)}»";
+            if (!TryLookup(ReceiptTypes, typeText, out var receiptType)) return $"неизвестный тип чека «{typeText}»";
+            request.ReceiptType = receiptType;
+
+            var causeText = Text(ws, row, 3);
+            if (!TryLookup(Causes, causeText, out var cause)) return $"неизвестный тип основания «{causeText}»";
+            request.Cause = cause;
 
             // A true date cell is used directly with its time dropped. Otherwise the text must be
             // exactly dd.MM.yyyy, so a day or month without a leading zero fails.
             var dateCell = ws.Cell(row, 4);
+            var dateText = Text(ws, row, 4);
             if (dateCell.DataType == XLDataType.DateTime)
                 request.BaseDate = dateCell.GetDateTime().Date;
-            else if (DateTime.TryParseExact(Text(ws, row, 4), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var baseDate))
+            else if (DateTime.TryParseExact(dateText, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var baseDate))
                 request.BaseDate = baseDate;
             else
-                return $"неверная дата основания «{Text(ws, row, 4)}» (нужно ДД.ММ.ГГГГ)";
+                return $"неверная дата основания «{dateText}» (нужно ДД.ММ.ГГГГ)";
 
             // The base number and description are free text and are not checked; empty values
             // pass.
@@ -157,10 +171,9 @@
             request.Description = Text(ws, row, 6);
 
             // Both short and long forms are accepted for cash and for cashless payment.
-            var payment = Text(ws, row, 7).ToLowerInvariant();
-            if (payment is "нал" or "наличные") request.PaymentType = CorrectionPaymentType.Cash;
-            else if (payment is "безнал" or "безналичные") request.PaymentType = CorrectionPaymentType.Electronic;
-            else return $"неизвестный тип оплаты «{Text(ws, row, 7)}»";
+            var paymentText = Text(ws, row, 7);
+            if (!TryLookup(PaymentTypes, paymentText, out var paymentType)) return $"неизвестный тип оплаты «{paymentText}»";
+            request.PaymentType = paymentType;
         }
 
         // Item checks run for every row, including the first row after its header fields.
@@ -184,6 +197,13 @@
     }
 
     private static string Text(IXLWorksheet ws, int row, int column) => ws.Cell(row, column).GetFormattedString().Trim();
+
+    /// <summary>
+    /// Lowercases the text and looks it up in one of the value tables; false when the text is not
+    /// a known value.
+    /// </summary>
+    private static bool TryLookup<T>(Dictionary<string, T> map, string text, out T value) where T : struct
+        => map.TryGetValue(text.ToLowerInvariant(), out value);
 
     /// <summary>
     /// Number cells are read as double and converted to decimal. For text cells, spaces are removed
